When a downloaded message set is cut short, or contains a record whose stated length does not fit the data, reading the response objects just stops. The caller gets the records before that point and no sign that anything is missing, so a partial download looks the same as a complete one. Callers need a way to ask how a given message set ends: at the server's end marker, at the end of the data without a marker, or at a record that does not fit. Existing reading must keep returning exactly the same objects.

The loop that splits a message set guards itself well but says nothing about what it found. If fewer than 5 bytes remain for the type and length, it does a `yield break`. If the length is negative or greater than `bytes.Length - start - 5`, it does another. To whoever is enumerating, both look exactly like a normal finish, because the sequence simply has no further elements.

That matters to the code consuming these objects. `GameDataTransfer` passes `request.Bytes` straight in, and `TeamPlaySession` runs `foreach` over the results and switches on their type. If the final record is lost, neither learns of it from the sequence, and the session probably ends up with a response lacking some of its pieces and no error set. I want the information to be available without deciding for those callers what they should do about it.

Take the nine bytes 02 00 00 00 03 41 42 43 00. The record at offset 0 has length 3, and 9 - 0 - 5 leaves 4 bytes available, so it is returned and the next offset is 8, where the type byte is 0. Now drop the last two bytes. The length is still 3 but only 2 bytes are available, so the present check breaks out and the caller sees an empty sequence, with nothing to separate it from a set that never held a record. With the new lines the sequences are the same in both cases, but `GetListEnding` answers `EndMarker` for the first and `BrokenRecord` for the second.

Three outcomes are worth separating rather than a plain yes or no. A set can reach a byte equal to `ResponseTypeEnd`, it can run out exactly on a record boundary, or it can stop at a record that does not fit. The middle case is ambiguous: the first eight bytes of my example form one whole record with no marker after it, which could be a server that omits the marker or a download cut at an unlucky point. I can't settle that from the format alone, so `EndOfData` reports it as it is and leaves the judgement to the caller.

Throwing from the loop on a bad record would be the blunt alternative, but it would turn today's quiet partial result into an exception inside existing `foreach` loops. Yielding a made-up object of type `ResponseTypeError` would be worse, since `GameDataTransfer` already has a case for that type and would treat our invention as something the server said. An `out` parameter on the reading method isn't possible either, because C# iterators can't have one. A separate static method that takes the same bytes leaves every present call untouched.

The cost is that the bytes are walked twice when a caller wants both answers. The walk only reads each header and jumps over the payload, so it is cheap, and it copies nothing. The real risk with two walks is that they drift apart and disagree on which record is bad. To prevent that, I move the fit test into one private property, `IsWhole`, and have both loops use it.

`IsWhole` has to be equivalent to the two checks it replaces. It computes `OriginalData.Length - Start - HeaderSize`; a negative result is the same condition as fewer than 5 bytes remaining, and the short-circuit means `Length` isn't read until all the header bytes are known to exist. After that it demands a length that is not negative and not above what is available, the exact inverse of the old second check. In the reading loop I still take `length` before the `yield return`, so the advance doesn't depend on what a consumer does between elements.

The number 5 also appears as the payload offset in `Payload` and `OpenStream`. Since the fit test only means something if it agrees with where those two begin reading, I give the size a name, `HeaderSize`, and use it in all of them. The value is unchanged, so both still start at the same byte.

On the edges, null and an empty array both give `EndOfData`: there is no marker and no broken record, and the doc comment says that null counts as empty. A set starting with 0 gives `EndMarker` at once, even if other bytes follow. Three bytes such as 02 00 00 give `BrokenRecord`, because the header itself is incomplete. A record with length zero fits when exactly 5 bytes remain.

A test should pin each of those endings, and for each input also check the number of objects that `ReadResponseObjects` returns, so the two stay in step. The most useful inputs are a good record followed by a truncated one, which should return one object and report `BrokenRecord`, a payload that fills the buffer to its last byte, and a negative length. I'm leaving the callers alone here; whether a broken set should become an error or a retry is a decision for each of them.

@@ -18,6 +18,15 @@
         public const byte ResponseTypeError = 0x01;
 
         private const byte ResponseTypeEnd = 0x00;
+
+        // The type byte plus the 4 length bytes in front of every payload.
+        private const int HeaderSize = 5;
+
+        /// <summary>
+        /// What stops the reading of a message blob: the end marker, the end of the data, or a
+        /// record whose header or payload does not fit in the data that is left.
+        /// </summary>
+        public enum ListEnding { EndMarker, EndOfData, BrokenRecord }
 
         private int Start;
         private byte[] OriginalData;
@@ -62,6 +71,16 @@
             }
         }
 
+        // Whether the header and the whole payload lie inside the data. Length is only read once
+        // the header is known to be there.
+        private bool IsWhole
+        {
+            get {
+                int available = OriginalData.Length - Start - HeaderSize;
+                return available >= 0 && Length >= 0 && Length <= available;
+            }
+        }
+
         /// <summary>
         /// Grabs the payload for the response object in a copied array.
         /// Note: This array will only be created if requested.
@@ -73,7 +92,7 @@
                     // The copy is made once and cached. Because this is a struct, the cache lives
                     // only in the copy that read it.
                     payload = new byte[Length];
-                    Array.Copy(OriginalData, Start + 5, payload, 0, Length);
+                    Array.Copy(OriginalData, Start + HeaderSize, payload, 0, Length);
                 }
                 return payload;
             }
@@ -99,11 +118,35 @@
         /// </summary>
         /// <returns>The response object as a stream.</returns>
         public ExtendedDataInputStream OpenStream(){
-            return new ExtendedDataInputStream(new MemoryStream(OriginalData, Start + 5, Length, false));
+            return new ExtendedDataInputStream(new MemoryStream(OriginalData, Start + HeaderSize, Length, false));
+        }
+
+        /// <summary>
+        /// Tells how the list of response objects in a message blob ends, so that a blob that was
+        /// cut short can be told from one that was read to its end marker.
+        /// </summary>
+        /// <param name="bytes">The same bytes that are given to ReadResponseObjects. Null counts as empty.</param>
+        /// <returns>What stops ReadResponseObjects on these bytes.</returns>
+        public static ListEnding GetListEnding(byte[] bytes)
+        {
+            int start = 0;
+            while(bytes != null && start < bytes.Length){
+                ResponseObject response = new ResponseObject(bytes, start);
+                if(response.Type == ResponseTypeEnd){
+                    return ListEnding.EndMarker;
+                }
+                if(!response.IsWhole){
+                    return ListEnding.BrokenRecord;
+                }
+                start += response.Length + HeaderSize;
+            }
+            return ListEnding.EndOfData;
         }
 
         /// <summary>
         /// Converts the data to an IEnumerable list of response objects, easy for processing.
+        /// The list stops without an error at a record that does not fit in the data; use
+        /// GetListEnding to find out whether that happened.
         /// </summary>
         /// <param name="bytes">The bytes to process and split into response objects.</param>
         /// <returns>An IEnumerable list of response objects.</returns>
@@ -124,18 +167,14 @@
                 }
                 else
                 {
-                    // 5 is the size of the response object type and headers.
-                    if(bytes.Length - start < 5){
+                    // A record that does not fit ends the list, so Payload and OpenStream never
+                    // read beyond the array.
+                    if(!response.IsWhole){
                         yield break;
                     }
                     int length = response.Length;
-                    // A length that is negative or runs past the buffer ends the list, so Payload
-                    // and OpenStream never read beyond the array.
-                    if(length < 0 || length > bytes.Length - start - 5){
-                        yield break;
-                    }
                     yield return response;
-                    start += length + 5;
+                    start += length + HeaderSize;
                 }
             }
         }
